A paid sign-in option shows its diamond price the same way whether or not the player can pay it, so a player only learns they are short by pressing the button and getting an error tip. The price should appear in a warning colour, red by default and adjustable in the inspector, while the balance is below it. It should be right when the option is filled in, shown again or pressed, and return to its usual colour once the option is marked as signed. Filling in a paid option may now read the player's balance. Price text, error tip and sign-in requests stay as they are.

When an option is filled in, Init writes Need_Diamond into the spent label and shows SpentInfo only for Sign_Type 3. Nothing there looks at what the player owns. The only comparison with the Diamond balance sits in OnClickSign, inside the branch for a positive Need_Diamond, where a shortfall ends in showErrorTips("50004", true) and a return. So the information exists, but it reaches the player one press too late.

Take an option with Need_Diamond 50 and a player holding 20. At present the label reads "50" in whatever colour the prefab gives it, and pressing the button leads to the error tip, since 20 is less than 50. With the change the label still reads "50", but in lackColor, red unless someone picks another, and pressing still gives the same tip. With exactly 50 diamonds, 50 < 50 is false, so the label keeps its usual colour and the press passes the balance check as it does today.

The colour and the click have to agree, so I want one comparison and not two. LacksDiamond holds the existing strict less-than together with the positive-price condition, and OnClickSign asks it too. The positive-price part is redundant inside the paid branch but matters in Init: a free option then never reads the balance and always keeps its normal colour. I base it on Need_Diamond and not on Sign_Type because the click path already chooses the paid route that way. If a row of another type carries a price, its label is coloured as well, which is harmless while SpentInfo is hidden.

I considered putting the colour into the string as rich text, but that alters spent.text, and anything that reads the price from the label would then get markup. Greying the button for a poor player is another route, yet grey is what FreshBtn already uses for an option that is done, so the two states would look alike. Setting the colour on the label's Graphic leaves both text and button alone. I fetch it with GetComponent because UIText is a project type, probably built on the Unity text component; if there is no Graphic on that object, the colouring is skipped.

The normal colour has to come from the prefab, not from a constant, and it must be captured before the first tint. Init does that only while spentGraphic_ is still null. Without that guard, a second Init on a tinted label would store red as the normal colour and the label could never recover.

The balance can move after Init, for instance if the player buys diamonds elsewhere and comes back. OnEnable therefore repeats the check, and it also runs before the first Init, when signInfo_ is not set; the early return on a null spentGraphic_ covers that. Pressing a paid option refreshes the colour too, so a label that went stale while the panel stayed open corrects itself then. I prefer this to polling every frame, at the price of a possibly outdated colour until the next press or reopening.

A red price on an option that is already finished would mislead, so FreshBtn sets signed_ and restores the normal colour. I do not clear signed_ in Init, because Init does not lift the grey from the button either, and the two should stay in step. If some caller lifts the grey itself for a new day, that assumption needs another look; this still has to be checked.

The one new demand on callers is that the player's wealth data is loaded when Init runs for a paid option. It is probably so, since the panel belongs to a logged-in player, but it is worth confirming. CompanyTests builds three of these items for LstSign, which gives a natural place to pin the behaviour: price 50 with balances 20 and 50, a free option, a second Init after a shortfall once the balance suffices, and FreshBtn on a tinted label. In each case the text should remain the plain number.

@@ -3,6 +3,7 @@
  * that a g_sign_reward row grants. Options whose Need_Diamond is above zero check the player's
  * diamonds and ask for confirmation before requesting the sign-in; free ones send at once.
  * FreshBtn greys the button and swaps its label.
+ * The cost is drawn in lackColor while the player holds too few diamonds, until FreshBtn is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
     public UIText spent;
     public UIText btnText;
 
+    // Colour of the cost while the player cannot pay it.
+    public Color lackColor = Color.red;
+
     g_sign_reward signInfo_;
+    Graphic spentGraphic_;
+    Color normalColor_;
+    bool signed_;
 
     public void Init(g_sign_reward signInfo)
     {
@@ -31,12 +38,47 @@
         // 按钮显示
         SpentInfo.gameObject.SetActive(signInfo.Sign_Type == 3);
         spent.text = signInfo.Need_Diamond.ToString();
+        // Keep the prefab colour once, before the label is ever tinted.
+        if (spentGraphic_ == null)
+        {
+            spentGraphic_ = spent.GetComponent<Graphic>();
+            if (spentGraphic_ != null)
+            {
+                normalColor_ = spentGraphic_.color;
+            }
+        }
+        FreshSpentColor();
+    }
+
+    void OnEnable()
+    {
+        // The balance may have changed while the option was hidden.
+        FreshSpentColor();
+    }
+
+    bool LacksDiamond()
+    {
+        return signInfo_.Need_Diamond > 0
+            && Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond < signInfo_.Need_Diamond;
+    }
+
+    void FreshSpentColor()
+    {
+        // Also the case before the first Init, when signInfo_ is not set yet.
+        if (spentGraphic_ == null)
+        {
+            return;
+        }
+        bool lacks = !signed_ && LacksDiamond();
+        spentGraphic_.color = lacks ? lackColor : normalColor_;
     }
 
     public void FreshBtn()
     {
         UITools.SetButtonGreyYN(Sign, true);
         btnText.text = "26719";
+        signed_ = true;
+        FreshSpentColor();
     }
 
     public void OnClickSign()
@@ -44,7 +86,8 @@
         // The paid path is chosen by Need_Diamond, not by Sign_Type.
         if (signInfo_.Need_Diamond > 0)
         {
-            if (Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond < signInfo_.Need_Diamond)
+            FreshSpentColor();
+            if (LacksDiamond())
             {
                 SchLoveUIWinCetdowMgr.showErrorTips("50004", true);
                 return;
